Execution reports that cross with a cancel request are turned away by the order status check. Once an order is pending cancel, a move to filled or partially filled is refused, although the exchange can still execute the order until it handles the cancel. The opposite mistake exists too: a filled order may move straight back to partially filled, so a late report can reopen it. Fills should be accepted while a cancel is pending, and a filled order should not return directly to partially filled. Every other status move should get the answer it gets today.

The status check has two sources of truth today. Most moves are judged by a workflow rank, where the new status must rank at least as high as the old one. Moves out of PartiallyFilled never reach that comparison, because a separate branch answers them first from a fixed list of targets. That split already admits that a single number per status cannot describe how fills behave, but it only corrects one of the places where the number is wrong.

The first place it is still wrong is PendingCancel. It ranks 20, while Filled ranks 10 and PartiallyFilled ranks 11, so both fill statuses count as a step backwards from it. A cancel request is only a request, though. Until the exchange acts on it, the order is live and can trade. A fill that arrives in that window is genuine news about the order, and a check that refuses it probably leaves the caller with a status that no longer matches what was executed.

The second place is the pair of fill ranks itself. PartiallyFilled sits one above Filled, so the comparison for Filled to PartiallyFilled is 11 against 10 and passes. If a partial report is delivered after the final one, the order goes from done to open again. The fixed list for PartiallyFilled handles the forward direction by naming Filled explicitly, but nothing guards the reverse direction.

Renumbering is the obvious first thought, and it does not work. Swapping 10 and 11 would fix Filled to PartiallyFilled, but PendingCancel needs to accept fills while PartiallyFilled must still be able to become PendingCancel. Moves in both directions between two statuses need equal ranks under a greater-or-equal rule. Giving PendingCancel and PartiallyFilled the same rank would then leave Filled unable to be left for one without also being left for the other. A single ordering cannot hold all of these facts at once.

A complete matrix of old and new statuses would hold them, but it would restate many pairs that the ranks already judge correctly, and each new status would mean touching many rows. Another special branch like the one for PartiallyFilled would be shorter, yet it would repeat the allowed targets of PendingCancel and Filled in full and would also have to decide what happens with unranked statuses. I prefer to keep the ranks as the general rule and record only the pairs where they give the wrong answer.

So I add orderWorkflowExceptions, keyed by old status and then by new status, with a boolean verdict. Under Filled it refuses PartiallyFilled. Under PendingCancel it allows PartiallyFilled and Filled. A verdict found there is returned before the ranks are compared, and a pair that is absent falls through to the same greater-or-equal comparison as before. The integer keys follow the existing weight table, so the casts look the same in both.

The PartiallyFilled branch can then go, as long as its answers survive. Its list accepts Rejected, Canceled, Filled, PartiallyFilled and PendingCancel. The ranks agree on all of these except Filled, which becomes a listed true. In the other direction, the ranks would let PartiallyFilled reach Completed and Expired, which the list refuses, so both become listed false. The three New statuses rank 0, 1 and 2, all below 11, and stay refused without any entry.

One detail of that list is easy to lose. It also refuses any target that has no rank at all, whereas the general path returns true for an unranked target. Dropping the branch without care would silently open PartiallyFilled to those statuses. A pair table cannot name statuses it does not know, so the unranked-target case now returns true only when the old status is something other than PartiallyFilled. For PendingCancel and Filled an unranked target stays allowed, as it is now.

Two inputs show the difference. With PendingCancel as the old status and Filled as the new one, the present comparison is 10 >= 20, which is false, so the fill is refused; the new lookup finds true under PendingCancel and allows it. With Filled as the old status and PartiallyFilled as the new one, the present comparison is 11 >= 10, which is true; the new lookup finds false and refuses it. For New to Filled nothing is listed, and 10 >= 0 still allows it.

Accepting a partial fill during a pending cancel does mean that the status becomes PartiallyFilled and no longer says that a cancel is outstanding. That is acceptable here, because PartiallyFilled can still move to PendingCancel again or straight to Canceled, so the confirmation of the cancel is not blocked. A caller that needs to remember the request across the fill would have to track it separately; whether any does still has to be checked.

I am deliberately leaving Filled to PendingCancel alone. The ranks allow it, 20 against 10, and code that marks an order as pending cancel may depend on that answer. It does mean that a filled order could reach PartiallyFilled in two steps through PendingCancel, so the new refusal covers the direct move only. I also leave PendingCancel to New refused: returning an order to New after a rejected cancel is a different question from recording an execution, and nothing here settles it.

Tests should pin the three changed pairs first: PendingCancel to Filled and to PartiallyFilled are allowed, and Filled to PartiallyFilled is refused. After that, every target of PartiallyFilled deserves a case, including Completed, Expired and a value outside the ranks, since those answers now come from different rules than before. A Filled to Filled case shows that a repeated report still passes on equal weights. The comments that describe the separate list have to change as well, and the entry point that takes an order gets a summary stating how fills are treated.

@@ -2,7 +2,8 @@
  * Extension helpers for orders. They classify the order type as limit or stop, format an order as
  * one delimited line, and decide whether a status transition is allowed. The transition check
  * ranks statuses by workflow weight: a move may not go to a lower weight, and final statuses
- * cannot be left. PartiallyFilled gets its own explicit list of allowed targets.
+ * cannot be left. A table of exceptions overrides the weights for pairs that they misjudge, such
+ * as a fill that arrives while a cancel is pending.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
 	    private const int FinalStatus = 100;
 
 	    /// <summary>
-	    /// Workflow rank per status; a transition is allowed only to an equal or higher rank.
+	    /// Workflow rank per status; a transition is allowed only to an equal or higher rank,
+	    /// unless orderWorkflowExceptions holds a verdict for that pair of statuses.
 	    /// Canceled, Expired and Rejected share FinalStatus (100), which the check treats as
 	    /// terminal.
 	    /// </summary>
@@ -23,6 +25,8 @@
 	        {(int) Messages.Data.OrderStatus.NewByApi, 1},
 	        {(int) Messages.Data.OrderStatus.NewPendingCancel, 2},
 
+	        // These two ranks do not express fill progress: PartiallyFilled is the higher one.
+	        // Moves between them are settled in orderWorkflowExceptions.
 	        {(int) Messages.Data.OrderStatus.Filled, 10},
 	        {(int) Messages.Data.OrderStatus.PartiallyFilled, 11},
 
@@ -33,6 +37,39 @@
 	        {(int) Messages.Data.OrderStatus.Canceled, FinalStatus},
 	        {(int) Messages.Data.OrderStatus.Expired, FinalStatus},
 	        {(int) Messages.Data.OrderStatus.Rejected, FinalStatus}
+	    };
+
+	    /// <summary>
+	    /// Verdicts that take precedence over the rank comparison, by old status and then by new
+	    /// status: true allows the move, false refuses it. A pair that is not listed is left to
+	    /// the ranks. Both statuses of a pair must have a rank and the old one must not be final,
+	    /// because those cases are settled before this table is read.
+	    /// </summary>
+	    private static readonly Dictionary<int, Dictionary<int, bool>> orderWorkflowExceptions = new Dictionary<int, Dictionary<int, bool>>
+	    {
+	        {
+	            (int) Messages.Data.OrderStatus.Filled, new Dictionary<int, bool>
+	            {
+	                // A late partial fill report must not reopen a filled order.
+	                {(int) Messages.Data.OrderStatus.PartiallyFilled, false}
+	            }
+	        },
+	        {
+	            (int) Messages.Data.OrderStatus.PartiallyFilled, new Dictionary<int, bool>
+	            {
+	                {(int) Messages.Data.OrderStatus.Filled, true},
+	                {(int) Messages.Data.OrderStatus.Completed, false},
+	                {(int) Messages.Data.OrderStatus.Expired, false}
+	            }
+	        },
+	        {
+	            (int) Messages.Data.OrderStatus.PendingCancel, new Dictionary<int, bool>
+	            {
+	                // The order can still be executed until the exchange handles the cancel.
+	                {(int) Messages.Data.OrderStatus.PartiallyFilled, true},
+	                {(int) Messages.Data.OrderStatus.Filled, true}
+	            }
+	        }
 	    };
 
         public static bool IsLimit(this Messages.Data.IReadonlyOrder order)
@@ -50,6 +87,11 @@
 				order.OrderType == Messages.Data.OrderType.StopLimit;
 		}
 
+        /// <summary>
+        /// Tells whether the order may move from its current status to <paramref name="newStatus"/>.
+        /// Fills are accepted while a cancel is pending, but a filled order may not move directly
+        /// back to partially filled.
+        /// </summary>
         public static bool IsStatusChangeAllowed(this Messages.Data.IReadonlyOrder order, Messages.Data.OrderStatus newStatus)
 		{
 		    return IsStatusChangeAllowed(order.Status, newStatus);
@@ -57,18 +99,6 @@
 
         public static bool IsStatusChangeAllowed(this Messages.Data.OrderStatus oldStatus, Messages.Data.OrderStatus newStatus)
         {
-            // PartiallyFilled (weight 11) uses an explicit list instead of the weight rule. The
-            // list allows Filled even though Filled weighs 10, and it refuses Completed and
-            // Expired even though they weigh more.
-            if (oldStatus == Messages.Data.OrderStatus.PartiallyFilled)
-            {
-                return newStatus == Messages.Data.OrderStatus.Rejected ||
-                       newStatus == Messages.Data.OrderStatus.Canceled ||
-                       newStatus == Messages.Data.OrderStatus.Filled ||
-                       newStatus == Messages.Data.OrderStatus.PartiallyFilled ||
-                       newStatus == Messages.Data.OrderStatus.PendingCancel;
-            }
-
             int oldStatusWeight;
             // A status missing from the table has no rank, so any move away from it is allowed.
             if (!orderWorkflowWeights.TryGetValue((int)oldStatus, out oldStatusWeight))
@@ -83,12 +113,24 @@
             }
 
             int newStatusWeight;
-            // An unranked target is allowed from any non-final status.
+            // An unranked target is allowed from any non-final status except PartiallyFilled,
+            // which accepts ranked targets only.
             if (!orderWorkflowWeights.TryGetValue((int)newStatus, out newStatusWeight))
             {
-                return true;
+                return oldStatus != Messages.Data.OrderStatus.PartiallyFilled;
             }
 
+            // A listed pair is decided here, whatever the weights say. For example, PendingCancel
+            // (20) to Filled (10) is allowed, and Filled (10) to PartiallyFilled (11) is refused.
+            Dictionary<int, bool> exceptions;
+            bool isAllowed;
+            if (orderWorkflowExceptions.TryGetValue((int)oldStatus, out exceptions) &&
+                exceptions.TryGetValue((int)newStatus, out isAllowed))
+            {
+                return isAllowed;
+            }
+
+            // The weights decide every other pair.
             // For example, New (0) to Filled (10) is allowed, Filled (10) to New (0) is refused,
             // and Completed (90) to Canceled (100) is allowed. Equal weights pass, so a status may
             // move to itself.
